The compact handler view assumes the vertical axis always travels from 0 to 500. Positions outside that range are extrapolated, so a slightly negative or overshooting value pushes the arm off its track and can squash or flip the rod. On machines whose axis reports a different travel, or counts the other way, the picture is simply wrong.

Integrators need a way to set the axis positions at which the rod is fully retracted and fully extended. By default the drawing should stay within that travel, with an option to turn this limit off. The numeric readout should keep showing the raw value.

Today DrawHandler works out the vertical placement inline. It declares yOffs as 50 and then overwrites it straight away. It sets two pixel constants, H1VertAxisActPosAtTop = 10 and H1VertAxisActPosAtBottom = 105, and divides their difference by (500.0 - 000.0) to get a slope of 0.19. The final value is (int)(-H1VertAxisActPos * CalibConstH1VertAxisActPos) + 105. The comment there says it plainly: values outside 0..500 extrapolate without clamping. The axis range is hard-wired into the expression, and nothing keeps the result between 10 and 105.

That causes two problems. The first is range. A handler whose vertical axis reports, say, 0 to 300, or whose zero is at the top, gets a picture where the arm never reaches the top, or moves the wrong way. The only fix today is to change the constant in the source. The second is overshoot. Take a position of 600. The old expression gives 600 * 0.19 = 114, so yOffs = -114 + 105 = -9. The arm top is then placed at rcClient.Top - 7, above the client area. The rod rectangle gets a height of Rod.Height + 9, so it starts above the drawn travel. Take a position of -50. That gives (int)(9.5) = 9, so yOffs = 114. The rod height Rod.Height - 114 goes negative if the rod bitmap is probably shorter than that, and DrawImage then mirrors or collapses the image. A small encoder offset near the home position is enough to trigger this.

I want the mapping in one place. I will pull it out of DrawHandler into a private helper that takes a position and returns yOffs. The travel end points become fields with the current values as defaults: 500 at the top and 0 at the bottom. A separate flag says whether positions beyond the travel are held at its ends. DrawHandler then only asks the helper for yOffs, and the rest of its layout, the arm, labels and grippers, keeps using yOffs exactly as before.

To keep today's pictures identical for in-range values, I keep the arithmetic in the same shape rather than rewriting it as a fraction of the travel. The slope stays (105 - 10) divided by the travel, and the result stays (int)(-(position - bottom) * slope) + 105. With the defaults, the travel is 500.0 - 0.0, which is exactly 500.0, and position - 0.0 is exactly position. So every in-range value goes through the same floating-point operations as the old line and truncates to the same integer. For example, 250 still gives (int)(-47.5) = -47, so 58. A form like position / travel * 95 would look cleaner, but it could round differently near integer boundaries and move the arm by one pixel for some values. I don't want that.

For configuring the travel, the obvious idea is two settable properties, one per end. That fails in one case that matters. An axis that counts downwards needs the bottom at 500 and the top at 0. Starting from the defaults, setting either end first makes the two ends equal for a moment. The setter must refuse that, because equal ends divide by zero and the cast of an infinity to int gives garbage. So the ends are read-only properties, VerticalAxisBottomPosition and VerticalAxisTopPosition. They are changed together through one method, SetVerticalAxisRange(bottomPosition, topPosition). The method checks both values are finite and different before it stores anything, so a bad call leaves the old range in place. Top may be smaller than bottom. The slope then turns negative, and -(position - bottom) * slope still gives 105 at the bottom end and 10 at the top end.

Those checks throw ArgumentOutOfRangeException for NaN or infinite ends and ArgumentException for equal ends. This differs from the drawing methods, which log and swallow. That is deliberate: a wrong range is a configuration mistake made once at setup, and the caller should learn about it at once instead of through a silently wrong picture. The paint path itself still never throws, because the helper runs inside DrawHandler's existing try block.

Clamping is a separate property, ClampVerticalAxisPosition, and defaults to true. This is the one visible behaviour change for existing installations. Positions outside 0..500 now draw at the end of the travel instead of running off it. With clamping on, 600 is limited to 500, and 500 * 0.19 evaluates to 95, so yOffs = 10, the top of the travel, not -9. A position of -50 is limited to 0, so yOffs = 105, not 114. The clamp uses the smaller and larger of the two ends, so it also works for an inverted range. Anyone who relied on the extrapolation, for instance to see overshoot in the picture, can set the property to false and get the old expression back.

Changing the range or the clamp flag should show up without waiting for a signal change. Both setters therefore call _tpuHandler.TpuInvalidate(), the same call IOSignal_ValueChanged uses. The handler is passed in the constructor, and TpuHandlerControl constructs the control with itself, so it is set. Invalidating before the control is first shown is probably harmless, but I still want to check that TpuInvalidate tolerates it.

Edge cases. A NaN position, which a faulty signal could deliver, passes through Math.Min and Math.Max unchanged. It then reaches the int cast as before, so clamping neither helps nor hurts there. A missing signal still reads 0.0 from H1VertAxisActPos. With the default range that maps to 105 as before. With a custom range, 0.0 lands wherever it falls in that travel, or at an end if clamped. The doc comment on H1VertAxisActPos claims 0.0 always means yOffs 105, so I reword it to tie that to the default range. The comment block in DrawHandler that described the fixed 0..500 mapping and the lack of clamping goes away. Its worked examples move to the helper's summary, written against the configurable ends.

The readouts in DrawIOSignals are untouched. The vertical value is still formatted with F00 from the raw H1VertAxisActPos, so an overshoot of 600 still reads 600 while the picture rests at the top. That is the intended split: the numbers tell the truth, and the picture stays inside its frame.

Nothing else in the class depends on the old constants. The rod rectangle, the arm and the gripper rows all derive from yOffs. Callers such as the example program only build the control and hand it an IOSystem, so they compile and behave as before, apart from the clamping of out-of-range positions.

A test should cover several things. With defaults and clamping off, the helper should return exactly what the old expression did for 0, 250, 500, 600 and -50: 105, 58, 10, -9 and 114. With clamping on, 600 and -50 should give 10 and 105. An inverted range SetVerticalAxisRange(500, 0) should map 500 to 105 and 0 to 10. SetVerticalAxisRange with equal ends, NaN or infinity should throw and leave the previous range in effect.

I considered adding a visual warning, such as an error bullet when the position is outside the travel. That belongs in the status area, though, and would widen this change beyond making the travel configurable and bounded. The raw readout already exposes the overshoot.

@@ -77,6 +77,15 @@
         private IOSignal _ioSignalClsGripLeftS;
         private IOSignal _ioSignalCartLeftS;
 
+        /// <summary>
+        /// Vertical axis positions at which the rod is drawn fully extended (top) and fully
+        /// retracted (bottom), and whether positions beyond that travel are held at its ends when
+        /// drawing. The defaults reproduce the fixed 0..500 travel.
+        /// </summary>
+        private double _vertAxisPosAtTop = 500.0;
+        private double _vertAxisPosAtBottom = 0.0;
+        private bool _clampVertAxisPos = true;
+
         public IOSystem _ioSystem;
         /// <summary>
         /// Receives TpuInvalidate on every signal change and supplies the localized resources.
@@ -360,6 +369,73 @@
         }
 
         /// <summary>
+        /// Axis position at which the rod is drawn fully retracted; 0 unless changed through
+        /// SetVerticalAxisRange.
+        /// </summary>
+        public double VerticalAxisBottomPosition
+        {
+            get
+            {
+                return _vertAxisPosAtBottom;
+            }
+        }
+
+        /// <summary>
+        /// Axis position at which the rod is drawn fully extended; 500 unless changed through
+        /// SetVerticalAxisRange.
+        /// </summary>
+        public double VerticalAxisTopPosition
+        {
+            get
+            {
+                return _vertAxisPosAtTop;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the vertical travel at once. The top may be smaller than the bottom
+        /// for an axis that counts downwards; both must be finite and different. On failure the
+        /// previous range stays in effect.
+        /// </summary>
+        public void SetVerticalAxisRange(double bottomPosition, double topPosition)
+        {
+            if (double.IsNaN(bottomPosition) || double.IsInfinity(bottomPosition))
+            {
+                throw new ArgumentOutOfRangeException("bottomPosition", bottomPosition, "Bottom position must be a finite number");
+            }
+            if (double.IsNaN(topPosition) || double.IsInfinity(topPosition))
+            {
+                throw new ArgumentOutOfRangeException("topPosition", topPosition, "Top position must be a finite number");
+            }
+            if (bottomPosition == topPosition)
+            {
+                throw new ArgumentException("Top and bottom position of the vertical axis must differ", "topPosition");
+            }
+
+            _vertAxisPosAtBottom = bottomPosition;
+            _vertAxisPosAtTop = topPosition;
+            _tpuHandler.TpuInvalidate();
+        }
+
+        /// <summary>
+        /// When true (the default), vertical positions beyond the configured travel are drawn at
+        /// the nearest end of it; when false they are extrapolated. The readout always shows the
+        /// raw value.
+        /// </summary>
+        public bool ClampVerticalAxisPosition
+        {
+            get
+            {
+                return _clampVertAxisPos;
+            }
+            set
+            {
+                _clampVertAxisPos = value;
+                _tpuHandler.TpuInvalidate();
+            }
+        }
+
+        /// <summary>
         /// Painting entry point: base drawing first, then the handler picture and the readouts on
         /// top of it.
         /// </summary>
@@ -409,20 +485,9 @@
 
                 graphics.DrawImage(Tower, dstRect, 0, 0, Tower.Width, Tower.Height, GraphicsUnit.Pixel, m_ImageAttributes);
 
-                // hard coding position of axis
-                int yOffs = 50;
-
-                // CalibrationConstant 
-                double H1VertAxisActPosAtTop = 10;
-                double H1VertAxisActPosAtBottom = 105;
-                // Maps an axis position in 0..500 linearly onto yOffs from 105 down to 10, with
-                // slope (105 - 10) / 500 = 0.19. Position 0 gives 105, 500 gives -95 + 105 = 10,
-                // and 250 gives (int)(-47.5) = -47, so 58. Values outside 0..500 extrapolate
-                // without clamping.
-                double CalibConstH1VertAxisActPos = (H1VertAxisActPosAtBottom - H1VertAxisActPosAtTop) / (500.0 - 000.0);
-                
-                // modulate bottom end to new position yOffs
-                yOffs = (int)(-H1VertAxisActPos * CalibConstH1VertAxisActPos) + (int)H1VertAxisActPosAtBottom;
+                // position of axis: yOffs runs from 105 at the bottom of the configured travel to
+                // 10 at its top
+                int yOffs = VerticalAxisPosToYOffs(H1VertAxisActPos);
 
                 // The rod rectangle always ends at the tower top and is centered over the tower; a
                 // larger yOffs moves its top down and shortens it by that amount, and DrawImage
@@ -649,6 +714,32 @@
         }
         
         /// <summary>
+        /// Maps a vertical axis position linearly onto yOffs, from 105 at the bottom position down
+        /// to 10 at the top position. With the default 0..500 travel the slope is
+        /// (105 - 10) / 500 = 0.19: position 0 gives 105, 500 gives 10 and 250 gives
+        /// (int)(-47.5) = -47, so 58. Outside the travel the position is held at the nearest end
+        /// when clamping is on and extrapolated otherwise.
+        /// </summary>
+        private int VerticalAxisPosToYOffs(double position)
+        {
+            // CalibrationConstant
+            double H1VertAxisActPosAtTop = 10;
+            double H1VertAxisActPosAtBottom = 105;
+
+            if (_clampVertAxisPos)
+            {
+                double lower = Math.Min(_vertAxisPosAtBottom, _vertAxisPosAtTop);
+                double upper = Math.Max(_vertAxisPosAtBottom, _vertAxisPosAtTop);
+                position = Math.Max(lower, Math.Min(upper, position));
+            }
+
+            double CalibConstH1VertAxisActPos = (H1VertAxisActPosAtBottom - H1VertAxisActPosAtTop) / (_vertAxisPosAtTop - _vertAxisPosAtBottom);
+
+            // modulate bottom end to new position yOffs
+            return (int)(-(position - _vertAxisPosAtBottom) * CalibConstH1VertAxisActPos) + (int)H1VertAxisActPosAtBottom;
+        }
+
+        /// <summary>
         /// Shared by every subscribed signal; sender and value are ignored and the whole control is
         /// invalidated, so the next paint rereads all signals.
         /// </summary>
@@ -755,8 +846,8 @@
         }
 
         /// <summary>
-        /// A missing signal returns 0.0, which DrawHandler maps to yOffs 105, the lowest rod and
-        /// arm position.
+        /// A missing signal returns 0.0; with the default vertical travel of 0 to 500 DrawHandler
+        /// maps that to yOffs 105, the lowest rod and arm position.
         /// </summary>
         public double H1VertAxisActPos
         {
